The activity log view reads every matching entry into memory on each search, although it never shows more than one page of 1000 rows. Over a long period or a busy log, the search waits on thousands of rows nobody looks at and then keeps them all.

A search or page turn should fetch only the rows it displays, without freezing the window. Paging must stay stable while new entries are being written. If a newer search starts before an earlier request finishes, only the newer one may appear. A failed page turn should leave the current page usable.

The view is built around a page of 1000 rows, but the query behind it does not know about pages. The loader thread filters RichLogs by date, sorts by Id, turns every match into a ProtokollItem and calls ToList on the lot. Only afterwards does loadRangeOfProtocolRows take its slice with Skip and Take, and by then the database has already delivered everything.

A search that matches 2500 entries shows the cost. Today all 2500 are materialised into ProtokollListe, the first page binds 1000 of them, and the other 1500 stay in memory whether or not anyone pages forward. Asking for the page at 2000 skips 2000 objects in that list and shows the last 500. With 200000 matches the first page still needs only 1000 rows, but the user waits for all 200000.

I want the database to do the slicing. Each load counts the matching rows and then fetches at most _rowsPerPage of them from the requested position. For the 2500-entry search, the first load gets a count of 2500 and 1000 rows; the page at 2000 gets the same count and 500 rows. The visible content is the same and the date filter and sort order do not change, but no more than one page of rows is transferred per load.

The price is that a page turn becomes a query. In return the first page arrives sooner and memory stays bounded. Page turns therefore cannot run on the UI thread any more, so I put the thread handling into one method that both searches and page turns use. Writing a second loader beside the first would mean two copies of the same try, catch and dispatcher logic that could drift apart.

Holding the full list has one virtue I must not lose: it is frozen at the moment of the search. If I simply repeated the date filter for each page, entries written in the meantime would land at the top, because the order is newest Id first. Ten new entries between page one and page two would push the last ten rows of page one onto page two, and the user would read them twice.

So the search first reads the highest Id in the log and keeps it as an upper bound next to the date. Every later page applies both conditions, and newer entries stay out until the next search, just as they do today. On an empty log FirstOrDefault gives the default value instead of throwing, the filter matches nothing, and the count is 0. The comparison needs Id to be an ordered numeric key; the sort by newest Id suggests that it probably is, but the entity should be checked.

Rows can also disappear, for instance if old log entries are cleaned up. The upper bound does not help there, which is why I count again on every load rather than trusting the first count. If the requested start is no longer below the count, I move it to the start of the last page that exists. With 2000 rows left and a request for 2000, the integer arithmetic gives 1999 / 1000 * 1000, so the page at 1000 appears instead of an empty one. With 0 rows the result is 0. A deletion above the current position can still shift rows slightly, and I accept that.

Background page turns make overlapping loads more likely, and the present code already has a weak spot here. Each search starts a thread, and all of them write to the same ProtokollListe and _totalRowCount, so whichever finishes last decides what is shown, even if it belongs to the older search. A slow page turn that returns after a new search would have the same effect.

I solve that by numbering the loads. The number is raised on the UI thread, each loader captures its own value, and the callbacks compare it with the current one before touching any control. Joining or aborting the old thread would either block the window or risk stopping in the middle of a database call; ignoring a stale answer is simpler and safe. The same check applies to failures, otherwise an overtaken search that fails would hide the loading indicator while the newer one is still running.

For the comparison to be worth anything, the loader must not write shared fields itself. The rows, their start position, the count and the filter therefore travel together in one result object, and showPage copies them into the fields on the UI thread. The count, the offset and the bound list then always come from the same load.

While a load runs I disable PageNavigation. Without that, two quick clicks on forward would both start from the same _currentOffset and ask for the same page twice. The current rows stay on screen under the loading indicator during a page turn, whereas a search still hides the panels first. Disabling a container can take the keyboard focus away from a button inside it, which I consider acceptable for the short time involved.

Failure handling keeps its present shape for searches: the indicator goes away, the panels stay hidden, and there is no message. A failed page turn is a new case. It leaves the old page, offset, count and filter untouched and enables the navigation again, so the user can simply click once more. The date text is still parsed inside the loader's try, so a parse error continues to end up in the same catch.

I keep loadRangeOfProtocolRows with its signature, including takeAll, and make it start a load instead of binding rows directly. With takeAll the Skip and Take are left out and the whole filtered set is fetched, which matches what the flag does today. Calls that only pass a start row need no change. Skip and Take on an ordered query should translate for the database provider in use, but it is worth confirming that against the real server.

Tests should pin down that 2500 matches give pages of 1000, 1000 and 500 rows, and that an entry inserted after the search neither appears nor shifts page two. They should also cover a request at 2000 when only 2000 rows remain, an empty log, and two searches where the older one finishes last. Finally, a page turn whose query throws should leave the previous rows bound and the navigation enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows the RichLogs activity log from a chosen start date and hh:mm time, one page of 1000 rows
  * at a time, and can write the whole log to a text file. ShowProtokoll checks the time, hides the
- * result panels and queries the database on a background thread into ProtokollListe. That thread
- * then returns control to the UI thread, where LoadProtokollFinished shows the first page.
- * loadRangeOfProtocolRows cuts one page out of ProtokollListe and updates the paging text and
- * buttons, and the back and forward handlers move _currentOffset by one page.
+ * result panels and starts a search. StartLoading runs every query on a background thread, which
+ * counts the matching rows and fetches only the page to show, and then returns control to the UI
+ * thread, where LoadProtokollFinished shows that page. A load that a newer one has overtaken is
+ * dropped there. showPage binds the rows and updates the paging text and buttons, and the back and
+ * forward handlers ask loadRangeOfProtocolRows for the page before or after _currentOffset.
  */
 using LibData;
 using LibData.classes;
@@ -29,30 +30,37 @@
     public partial class UserControl_Protokoll : UserControl
     {
         /// <summary>
-        /// Set on the background thread to the size of ProtokollListe and read by the paging code
-        /// on the UI thread after the dispatcher callback.
+        /// Number of rows that match the current filter, as counted by the load whose page is on
+        /// screen. Written and read on the UI thread only.
         /// </summary>
         private int _totalRowCount;
         private int _rowsPerPage;
         private int _currentOffset;
+
+        /// <summary>
+        /// Number of the most recently started load. A load that comes back with a smaller number
+        /// has been overtaken, and its result is ignored. Used on the UI thread only.
+        /// </summary>
+        private int _loadNumber;
         
 
         /// <summary>
-        /// Each search creates a new thread, and this field holds only the most recent one.
+        /// Each search and each page turn creates a new thread, and this field holds only the most
+        /// recent one.
         /// </summary>
         Thread LoadProtokollThread;
 
         /// <summary>
-        /// The complete query result, kept in memory; paging only slices this list and never
-        /// queries the database again.
-        /// </summary>
-        private List<ProtokollItem> ProtokollListe;
-
-        /// <summary>
-        /// Signature of the UI-thread callback that the loader thread calls through
-        /// Dispatcher.Invoke once loading succeeds.
-        /// </summary>
-        private delegate void LoadProtokollFinishedDel();
+        /// Applies the conditions of one search to the log table of the given context, without
+        /// sorting or paging.
+        /// </summary>
+        private delegate IQueryable<RichLog> ProtokollFilterDel(RichDbContextBase RDBC);
+
+        /// <summary>
+        /// The filter of the search on screen. Page turns query with it again, so later changes to
+        /// the date and time fields have no effect until the next search.
+        /// </summary>
+        private ProtokollFilterDel _currentFilter;
 
         public UserControl_Protokoll()
         {
@@ -62,8 +70,8 @@
             DpDateFrom.SelectedDate = DateTime.Now.AddDays(-182);
             _rowsPerPage = 1000;
             _currentOffset = 0;
-            // Stays hidden until a first load has filled ProtokollListe, because paging has
-            // nothing to work on before then.
+            // Stays hidden until a first search has set _currentFilter, because paging has nothing
+            // to query before then.
             PageNavigation.Visibility = Visibility.Hidden;
         }
 
@@ -123,47 +131,110 @@
             APBody.Visibility = Visibility.Hidden;
             DpAP.Visibility = Visibility.Hidden;
 
+            StartLoading(() => QueryFirstPage(datum, time));
+        }
+
+        /// <summary>
+        /// Runs one query on its own background thread and hands the page to the UI thread. Has to
+        /// be called on the UI thread, because it raises _loadNumber and touches the controls.
+        /// </summary>
+        private void StartLoading(Func<ProtokollSeite> queryPage)
+        {
+            _loadNumber++;
+            // The copy belongs to this load alone, while the field moves on with the next one.
+            int loadNumber = _loadNumber;
+
             Ladeanzeige.Visibility = Visibility.Visible;
+            // A second click would start from the same _currentOffset and load the same page again.
+            PageNavigation.IsEnabled = false;
+
             LoadProtokollThread = new Thread(delegate ()
             {
+                ProtokollSeite seite;
                 try
                 {
-                using (RichDbContextBase RDBC = RichDbContextProvider.CreateContext())
-                {
-                    // Joins the date and the "HH:mm" text and parses them with the matching
-                    // pattern, keeps the entries strictly after that moment, and sorts them newest
-                    // Id first.
-                    ProtokollListe = RDBC.RichLogs.Where(l => l.Date > Utils.ParseDate(datum + " " + time, "yyyy-MM-dd HH:mm"))
-                        .OrderByDescending(l => l.Id)
-                        .Select(l => new ProtokollItem(l))
-                        .ToList();
-
-                    _totalRowCount = ProtokollListe.Count;
-                }
+                    seite = queryPage();
                 }
                 catch (Exception)
                 {
-                    // After a failure only the loading indicator is hidden: the panels stay hidden
-                    // and no message is shown.
-                    Dispatcher.Invoke(new Action(() => Ladeanzeige.Visibility = Visibility.Hidden));
+                    Dispatcher.Invoke(new Action(() => LoadProtokollFailed(loadNumber)));
                     return;
                 }
 
                 // Load fertig => Anzeige Hauptthread Zeit
-                Dispatcher.Invoke(new LoadProtokollFinishedDel(LoadProtokollFinished));
+                Dispatcher.Invoke(new Action(() => LoadProtokollFinished(loadNumber, seite)));
             });
             LoadProtokollThread.Start();
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher, so it can bind the first page and show the
-        /// panels directly.
-        /// </summary>
-        private void LoadProtokollFinished()
-        {
-            loadRangeOfProtocolRows(0);
+        /// Builds the filter of a new search and queries its first page. Runs on the loader thread.
+        /// </summary>
+        private ProtokollSeite QueryFirstPage(string datum, string time)
+        {
+            using (RichDbContextBase RDBC = RichDbContextProvider.CreateContext())
+            {
+                // Joins the date and the "HH:mm" text and parses them with the matching pattern.
+                var start = Utils.ParseDate(datum + " " + time, "yyyy-MM-dd HH:mm");
+
+                // Entries written after the search get a higher Id. Leaving them out keeps the
+                // pages from shifting while the user turns them.
+                var newestId = RDBC.RichLogs.OrderByDescending(l => l.Id).Select(l => l.Id).FirstOrDefault();
+
+                // Keeps the entries strictly after the start moment.
+                ProtokollFilterDel filter = context => context.RichLogs.Where(l => l.Date > start && l.Id <= newestId);
+
+                return QueryPage(RDBC, filter, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the filter and fetches one page of them, newest Id first. Runs on the
+        /// loader thread and therefore only returns its result instead of setting fields.
+        /// </summary>
+        private ProtokollSeite QueryPage(RichDbContextBase RDBC, ProtokollFilterDel filter, int fromRow, bool takeAll)
+        {
+            int totalRowCount = filter(RDBC).Count();
+
+            // Entries may have been deleted since the last load. With 2000 rows left, fromRow 2000
+            // goes back to 1000, the start of the last page; without any rows it becomes 0.
+            if (fromRow >= totalRowCount)
+            {
+                fromRow = Math.Max(0, (totalRowCount - 1) / _rowsPerPage * _rowsPerPage);
+            }
+
+            IQueryable<RichLog> rows = filter(RDBC).OrderByDescending(l => l.Id);
+            // takeAll fetches the whole result instead of one page.
+            if (!takeAll)
+            {
+                rows = rows.Skip(fromRow).Take(_rowsPerPage);
+            }
+
+            return new ProtokollSeite
+            {
+                Rows = rows.Select(l => new ProtokollItem(l)).ToList(),
+                FromRow = fromRow,
+                TotalRowCount = totalRowCount,
+                Filter = filter
+            };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through the dispatcher, so it can bind the page and show the
+        /// panels directly. After a page turn the panels are already visible and stay so.
+        /// </summary>
+        private void LoadProtokollFinished(int loadNumber, ProtokollSeite seite)
+        {
+            // A newer load is under way and will show its own page.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            showPage(seite);
 
             Ladeanzeige.Visibility = Visibility.Hidden;
+            PageNavigation.IsEnabled = true;
 
             // AP Anzeige
             APHeader.Visibility = Visibility.Visible;
@@ -172,32 +243,52 @@
             PageNavigation.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// After a failure only the loading indicator goes away and no message is shown: a failed
+        /// search leaves the panels hidden, a failed page turn leaves the current page on screen.
+        /// </summary>
+        private void LoadProtokollFailed(int loadNumber)
+        {
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            Ladeanzeige.Visibility = Visibility.Hidden;
+            PageNavigation.IsEnabled = true;
+        }
+
         private void loadRangeOfProtocolRows(int fromRow, bool takeAll = false)
         {
+            // Read here on the UI thread, because the loader thread must not use the field.
+            ProtokollFilterDel filter = _currentFilter;
+
+            StartLoading(delegate ()
+            {
+                using (RichDbContextBase RDBC = RichDbContextProvider.CreateContext())
+                {
+                    return QueryPage(RDBC, filter, fromRow, takeAll);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Binds a loaded page and takes over its position, row count and filter together, so the
+        /// paging state always belongs to the rows on screen.
+        /// </summary>
+        private void showPage(ProtokollSeite seite)
+        {
+            int fromRow = seite.FromRow;
+            _currentOffset = fromRow;
+            _totalRowCount = seite.TotalRowCount;
+            _currentFilter = seite.Filter;
+
             // The 1-based number of the last row shown: with 2500 rows and fromRow 2000, Min(2500,
             // 3000) gives 2500.
             int nextRange = Math.Min(_totalRowCount, fromRow + _rowsPerPage);
 
             //Ausgabe der Protokollzeilen
-            List<ProtokollItem> showRows = null;
-
-            // takeAll binds the whole list instead of one page.
-            if (takeAll)
-            {
-                showRows = ProtokollListe;
-            }
-            else
-            {
-                showRows =
-                ProtokollListe.AsEnumerable()
-                    .Select(r => r)
-                    .Skip(fromRow)
-                    .Take(_rowsPerPage).ToList();
-
-            }
-
-            IcProtokoll.ItemsSource = showRows;
-            _currentOffset = fromRow;
+            IcProtokoll.ItemsSource = seite.Rows;
 
             #region paging elemente aktuallisieren
 
@@ -337,6 +428,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The result of one load, passed from the loader thread to the UI thread.
+        /// </summary>
+        private class ProtokollSeite
+        {
+            public List<ProtokollItem> Rows { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the first row, which can be lower than the requested one.
+            /// </summary>
+            public int FromRow { get; set; }
+            public int TotalRowCount { get; set; }
+            public ProtokollFilterDel Filter { get; set; }
+        }
     }
 
     /// <summary>
